Reading cleaner results takes two calls today. A Query call hands back only a DefaultResponse, and the caller must then know which Get call holds the typed result. For category results, subcategory item counts and subcategory result ranges, that pairing exists only in comments, so it is easy to pick the wrong Get call or drop the query's own response. Please let callers obtain each of these three results in one step, still with access to the query's response. Existing implementers and callers of ICleanerItemsServiceBase must keep working without any change.

The contract splits every read into two halves. QueryCategoryResults, QuerySubcategoriesItemsCount and QuerySubcategoriesResultRange each return a DefaultResponse, and the typed data comes from a separate Get call. The signatures do nothing to tie the halves together. The names do not line up cleanly either: QueryCategoryResults goes with GetQueryCategoriesResult, singular against plural in two places. Only the comments state the pairing, in the opening comment for categories and ranges and in the summary above the count query. A caller who misreads a name still gets code that compiles and probably returns whatever an earlier query left behind.

The obvious route is to add three members to the interface, but that would break every class that implements it. ICleanerItemsServiceCommunication also derives from it, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I cannot assume this project has either. Extension methods on ICleanerItemsServiceBase give the same call syntax, need nothing from implementers and work on old targets. I put them in CleanerItemsServiceBaseExtensions, right beside the contract and in the same namespace, so anyone who already imports the interface finds them.

Each Fetch method returns the typed response and passes the query's DefaultResponse out through queryResponse. I considered returning only the typed response, which is shorter to call, but that would quietly discard the query's status, the very mistake I want to make harder. I also considered skipping the Get call when the query fails. That would mean deciding what counts as failure inside DefaultResponse and inventing a return value for that case. Leaving both responses with the caller keeps that decision where it is today.

Take a range read with an argument object a, where the service answers the query with d and the Get call with r. Under the present contract, the caller runs QuerySubcategoriesResultRange(a), receives d, then has to find GetQuerySubcategoriesResultRange and receives r. With the new method, FetchSubcategoriesResultRange(a, out queryResponse) returns r and sets queryResponse to d, after the same two calls in the same order. For categories there is no argument object, so FetchCategoryResults(out queryResponse) does the same with QueryCategoryResults and GetQueryCategoriesResult.

Some limits stay. The two calls are not atomic: if someone else queries the same service between them, the Get call may return that other result. The hand-written sequence has the same gap, so I state it in the class summary instead of suggesting a guarantee. If the query throws, the Get call is never reached and the exception passes straight through. I also assume the result is ready once the Query call returns; the comments read that way, but an implementation that finishes its work later would need checking before its callers move to the Fetch methods.

One more point concerns the derived interface. ICleanerItemsServiceCommunication redeclares the Get calls, while the extension methods bind to the versions on ICleanerItemsServiceBase. A class with ordinary public methods satisfies both declarations with one body, so the result is the same. A class that implements them explicitly and separately, or a generated proxy that treats the two differently, could behave otherwise, and that still has to be checked for the implementations in use. I limit the set to the three pairs the comments spell out, since any other pairing would rest on my reading of the names.

The comments should lead readers to the shorter form, so the opening comment and the summaries of the three queries now mention it. A test needs only a fake service that records its calls. For each Fetch method it should pin down that the query runs first and the matching Get second, that the argument object arrives as the same instance, that the returned value is the object the Get call gave, and that queryResponse is the object the query gave. A fake whose query throws should show that no Get call follows.

@@ -2,7 +2,8 @@
  * Contract for browsing and checking cleaner results by category and subcategory. The Query calls
  * return only a DefaultResponse, and the typed results come from the Get calls, such as
  * QueryCategoryResults with GetQueryCategoriesResult, or QuerySubcategoriesResultRange with
- * GetQuerySubcategoriesResultRange. The Set calls mark all, safe, single or several items as
+ * GetQuerySubcategoriesResultRange. The Fetch extension methods at the end of this file make such
+ * a pair of calls in one step. The Set calls mark all, safe, single or several items as
  * checked, two Reset calls act on category and subcategory checks, and DeleteSubcategoryItems
  * removes items.
  */
@@ -10,16 +11,23 @@
 {
     public interface ICleanerItemsServiceBase
     {
+        /// <summary>
+        /// The result is read back through GetQueryCategoriesResult; FetchCategoryResults does both.
+        /// </summary>
         DefaultResponse QueryCategoryResults();
 
         DefaultResponse QuerySubcategoryItems(CleanerItemsQuerySubcategoryItemsArgs args);
 
         /// <summary>
         /// Takes the same count argument type as IItemsProvider.FetchCount; the count itself is
-        /// read back through GetQuerySubcategoriesItemsCount.
+        /// read back through GetQuerySubcategoriesItemsCount. FetchSubcategoriesItemsCount does both.
         /// </summary>
         DefaultResponse QuerySubcategoriesItemsCount(CleanerItemsQuerySubcategoryItemsCountArgs args);
 
+        /// <summary>
+        /// The range is read back through GetQuerySubcategoriesResultRange;
+        /// FetchSubcategoriesResultRange does both.
+        /// </summary>
         DefaultResponse QuerySubcategoriesResultRange(CleanerItemsQuerySubcategoryRangeArgs args);
 
         DefaultResponse QuerySubcategorySummary(CleanerItemsQuerySubcategoryItemsArgs args);
@@ -62,4 +70,30 @@
 
         CleanerItemsSubcategoriesExportListResponse GetSubcategoryExportList();
     }
+
+    /// <summary>
+    /// One-step forms of the Query and Get pairs. Each returns the typed result and hands out the
+    /// response of the query itself. The two calls are not atomic: another query on the same
+    /// service may come between them.
+    /// </summary>
+    public static class CleanerItemsServiceBaseExtensions
+    {
+        public static CleanerItemsQueryCategoriesResultResponse FetchCategoryResults(this ICleanerItemsServiceBase service, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QueryCategoryResults();
+            return service.GetQueryCategoriesResult();
+        }
+
+        public static CleanerItemsSubcategoriesCountResponse FetchSubcategoriesItemsCount(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryItemsCountArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategoriesItemsCount(args);
+            return service.GetQuerySubcategoriesItemsCount();
+        }
+
+        public static CleanerItemsSubcategoriesRangeResponse FetchSubcategoriesResultRange(this ICleanerItemsServiceBase service, CleanerItemsQuerySubcategoryRangeArgs args, out DefaultResponse queryResponse)
+        {
+            queryResponse = service.QuerySubcategoriesResultRange(args);
+            return service.GetQuerySubcategoriesResultRange();
+        }
+    }
 }
